The katakana and kanji code ranges are written out more than once among the character checks. IsKatakana carries its own copy of the fullwidth and halfwidth ranges, and the string form of IsKanji carries its own copy of the ranges the char form tests, inside nested branches that are hard to follow. If someone adjusts one copy and forgets the other, two checks will disagree about the same character. Please make sure each of these ranges is stated in only one place and the checks involved read simply. Every check must give the same answers as today.

The weakness is plain repetition. IsFullwidthKatakana tests three ranges, IsHalfwidthKatakana tests one, and IsKatakana lists all four again. The comment in IsKatakana even says that it is true exactly when either of the other two methods is, so the relationship is already known and documented, but nothing in the code enforces it. Today the copies agree; the risk lies in the next person who widens or narrows one of them.

The copies are also awkward to find. IsFullwidthKatakana writes its bounds in lowercase hex, such as 0x30a0 and 0x31ff, while IsKatakana writes the same bounds as 0x30A0 and 0x31FF. A case-sensitive search for one spelling misses the other, which is just how a half-finished change to the ranges would slip through. Kanji has the same problem in a different shape: the char overload spreads 0x4E00 to 0x9FCF, 0xF900 to 0xFAFF and 0x3400 to 0x4DBF over three lines, and the string overload packs the same three ranges into a single condition at the bottom of an else branch.

For katakana the fix is to turn the documented relationship into the implementation: IsKatakana returns IsFullwidthKatakana(c) || IsHalfwidthKatakana(c). I compare the bounds one by one before relying on that. The fullwidth method covers 0x30A0 to 0x30FF, 0x31F0 to 0x31FF and 0x3099 to 0x309C, and the halfwidth one covers 0xFF65 to 0xFF9F. Those are the four ranges IsKatakana tests now, with the same inclusive ends, so the union is identical and the order of the tests cannot matter, since they have no side effects.

Two characters show it. For 'ア', U+30A2, the present IsKatakana matches its first range and returns true; under the new line IsFullwidthKatakana matches 0x30a0 to 0x30ff and the result is true again. For 'ｱ', U+FF71, the present code falls through three ranges and matches the fourth, while the new code gets false from the fullwidth check and true from the halfwidth one. The answer is true both ways, and IsHalfwidthKatakana('ア') stays false.

For kanji the string overload can hand its ordinary case to the char overload. When s[index] is not a high surrogate, the character stands on its own as far as this method is concerned, and the question is precisely the one IsKanji(char) answers. With '漢', U+6F22, both the packed condition and the char overload match 0x4E00 to 0x9FCF and return true. A lone low surrogate such as 0xDC00 also takes this path; it lies above 0x9FCF and below 0xF900, so it fails every range now and still fails them after the call.

The surrogate pair test has to stay in the string overload. The comment in the char overload says that user-defined characters and kanji extension B are out of its scope, and a single char could not hold an extension B character anyway. So I don't try to fold everything into one method. The string overload keeps the knowledge that needs two code units, the char overload keeps the knowledge that needs one, and neither repeats the other.

While the string overload is open, its nesting is worth flattening. Right now the high surrogate case comes first, with an inner if and else, and the simple case waits at the end. I would turn it round: if the character is not a high surrogate, return what the char overload says; if it is the last one in the string, return false; otherwise read the next unit and test the pair. The remark asking whether the high surrogate is the last character currently sits on the outer surrogate test, although it describes the length test, so it moves to the line it is about.

The order of these steps matters. The next unit may only be read once the length test has passed, or s[index + 1] would run off the end. For "a\uD840" at index 1 the length is 2, so 2 - 1 <= 1 holds and the method returns false before touching index 2, both now and afterwards. For "a𠀋" at index 1 the units are 0xD840 and 0xDC0B; the first lies in 0xD840 up to but not including 0xD869, the second is a low surrogate, and the result is true in both versions.

The upper end of the pair test is uneven and easy to damage by accident. A high unit of 0xD869 is accepted only with a low unit from 0xDC00 to 0xDEDF, so 0xD869 0xDEDF is true and 0xD869 0xDEE0 is false. I keep both halves of that condition exactly as they stand and only drop the outer parentheses and the level of indentation. The comment explaining the span from U+20000 to U+2A6DF stays beside it, because it remains the reason for those numbers.

The methods that now hold the only copy of their ranges should read as statements of those ranges. Each tests a condition and then returns true or false by hand, two of them with a braced branch and an unbraced else. Returning the condition directly says the same thing, and I leave the bounds and their spelling alone. I considered a table of ranges with a loop, or named constants for each bound, but for so few ranges that would add machinery and hide numbers that are clear where they stand. Calling methods that already exist is the smaller step.

The comment at the top of the file says that IsKatakana repeats the ranges rather than calling the other two methods. That stops being true, so it has to change too, and it is a good spot to mention that the string form of IsKanji leans on the char form. The comment inside IsKatakana can then shrink to a note on where the ranges are written. No signature, visibility or result changes, so callers have nothing to adapt to.

The existing tests already assert the cases above for 'ア', 'ｱ', '漢', "a𠀋" and the unpaired "a\uD840", and all of them should hold unchanged. If I were to extend them, I would pin the edges: IsKatakana at 0x3098, 0x3099, 0x309C and 0x309D, the pairs on either side of 0xDEDF, and agreement between the two IsKanji overloads for single characters at the ends of each range. Since the results must not move, the same assertions ought to pass before and after the change, which makes them a fair check on this work.

@@ -3,8 +3,8 @@
  * pairs into hiragana, katakana or kanji by UTF-16 code ranges. Reverse takes the window's input
  * context and the current thread's keyboard layout, and calls ImmGetConversionList twice: first
  * for the size, then for the data. It then decodes the candidate bytes with the system ANSI code
- * page. The classifiers keep no state, and IsKatakana repeats the fullwidth and halfwidth ranges
- * rather than calling the other two methods.
+ * page. The classifiers keep no state. IsKatakana combines the fullwidth and halfwidth checks, and
+ * the string form of IsKanji calls the char form for anything but a high surrogate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,14 +94,9 @@
         /// <returns>結果</returns>
         public static bool IsFullwidthKatakana(char c)
         {
-            if ((0x30a0 <= c && c <= 0x30ff) ||
+            return (0x30a0 <= c && c <= 0x30ff) ||
                 (0x31f0 <= c && c <= 0x31ff) ||
-                (0x3099 <= c && c <= 0x309c))
-            {
-                return true;
-            }
-            else
-                return false;
+                (0x3099 <= c && c <= 0x309c);
         }
 
         /// <summary>
@@ -111,10 +106,7 @@
         /// <returns>結果</returns>
         public static bool IsHalfwidthKatakana(char c)
         {
-            if (0xFF65 <= c && c <= 0xFF9F)
-                return true;
-
-            return false;
+            return 0xFF65 <= c && c <= 0xFF9F;
         }
 
         /// <summary>
@@ -124,14 +116,8 @@
         /// <returns>結果</returns>
         public static bool IsKatakana(char c)
         {
-            // The union of the fullwidth and halfwidth ranges, so this is true exactly when either
-            // of those methods is.
-            if ((0x30A0 <= c && c <= 0x30FF) ||
-                (0x31F0 <= c && c <= 0x31FF) ||
-                (0x3099 <= c && c <= 0x309C) ||
-                (0xFF65 <= c && c <= 0xFF9F))
-                return true;
-            return false;
+            // The ranges are written once, in the two methods called here.
+            return IsFullwidthKatakana(c) || IsHalfwidthKatakana(c);
         }
 
         /// <summary>
@@ -142,14 +128,9 @@
         public static bool IsKanji(char c)
         {
             // 外字、漢字拡張Bは対象外
-            if ((0x4E00 <= c && c <= 0x9FCF) ||
+            return (0x4E00 <= c && c <= 0x9FCF) ||
                 (0xF900 <= c && c <= 0xFAFF) ||
-                (0x3400 <= c && c <= 0x4DBF))
-            {
-                return true;
-            }
-            else
-                return false;
+                (0x3400 <= c && c <= 0x4DBF);
         }
 
         /// <summary>
@@ -173,32 +154,23 @@
             }
 
             char c = s[index];
-            if (Char.IsHighSurrogate(c)) // High Surrogate が s 内の最後の文字か?
-            {
-                // A high surrogate in the last position has no pair to test and counts as not
-                // kanji.
-                if (s.Length - 1 <= index)
-                {
-                    return false; // この場合は falseでよい。
-                }
-                else
-                {
-                    char low = s[index + 1];
-                    // The accepted pairs span U+20000 to U+2A6DF: D840 DC00 gives 0x10000 +
-                    // 0x40*0x400 = U+20000, and D869 DEDF gives U+2A6DF.
-                    return (
-                        ((0xD840 <= c && c < 0xD869) && Char.IsLowSurrogate(low)) ||
-                        (c == 0xD869 && (0xDC00 <= low && low <= 0xDEDF))
-                        );
-                }
-            }
-            else
-            {
-                // A lone low surrogate lands here and fails all three ranges.
-                if ((0x4E00 <= c && c <= 0x9FCF) || (0xF900 <= c && c <= 0xFAFF) || (0x3400 <= c && c <= 0x4DBF))
-                    return true;
-                return false;
-            }
+            if (!Char.IsHighSurrogate(c))
+            {
+                // A lone low surrogate lands here and fails every range of the char overload.
+                return IsKanji(c);
+            }
+
+            // A high surrogate in the last position has no pair to test and counts as not kanji.
+            if (s.Length - 1 <= index) // High Surrogate が s 内の最後の文字か?
+            {
+                return false; // この場合は falseでよい。
+            }
+
+            char low = s[index + 1];
+            // The accepted pairs span U+20000 to U+2A6DF: D840 DC00 gives 0x10000 +
+            // 0x40*0x400 = U+20000, and D869 DEDF gives U+2A6DF.
+            return ((0xD840 <= c && c < 0xD869) && Char.IsLowSurrogate(low)) ||
+                (c == 0xD869 && (0xDC00 <= low && low <= 0xDEDF));
         }
 
         /// <summary>
